Every intel is flagged new when it is created and again when it changes, but the intels manager offers no way to say the player has looked at it, so a "new" highlight would never go away. Let other code acknowledge a single intel or all of them at once, and ask whether any unseen ones remain. An intel that changes later should count as new again.

The isNew flag on Intel only travels in one direction. Its own comment says it is set on creation, set again whenever AddIntel changes an entry, and that nothing here clears it. A flag that is always true carries no information: an intel the player studied long ago looks the same as one that has just arrived. The field is public, so a screen could write false into it directly, but then every screen would have to decide for itself when and how to do that. The map display already loops over Intels, so it is the likely first consumer.

I want the manager to own the clearing, next to the lookups and removals it already offers. Those work by coordinates, with a PoiContentReference variant that passes on contentRef.Coordinates, so acknowledging a single intel should accept the same two keys. Clearing the flag inside FindIntel would be less code, but it is wrong: HeroTrackingManager and PlayerMarker call it merely to look something up, and a lookup must not count as the player having seen anything. Clearing on access to Intels fails for the same reason, because ItemLootTable reads that list only to count it.

The single form is MarkIntelAsSeen, which returns true only when it really turns a flag off. Take an intel at some point P with isNew true. Today FindIntel(P) returns it with isNew true however often it is asked for. With the new method, the first MarkIntelAsSeen(P) returns true and leaves isNew false, a second call returns false, and a call for a point with no intel also returns false without throwing. That lets a screen refresh its highlight only when something changed. MarkAllIntelsAsSeen covers closing the whole map, and HasNewIntel answers the badge question: with two intels of which one is unseen it gives true, and after the bulk call it gives false. An empty list also gives false.

Nothing else has to move for a changed intel to become new again, since the comment already states that AddIntel sets the flag on a change. Acknowledging only writes a field on existing entries and leaves the list's contents alone, so a screen can call it while looping over Intels without upsetting the enumeration. The flag is a public field of a type that is probably written out with the run, so a seen state should survive a reload with no change of format, though that is worth checking. The comment on isNew becomes false and has to say what clears it now.

A test should pin down the true-then-false results for one intel, the false result for an unoccupied point, that marking one intel leaves its neighbour new, and that a partial intel which is seen and then upgraded to a full one makes HasNewIntel true again. Existing callers see no difference until a screen starts to use the new calls, and wiring up the map display is a separate step.

@@ -21,8 +21,8 @@
         public TypedCoordinates<TileCoordinates> intelCoordinates;
         public bool isPartial;
         /// <summary>
-        /// Set on creation, and set again whenever AddIntel changes an entry. Nothing here clears
-        /// it.
+        /// Set on creation, and set again whenever AddIntel changes an entry. Cleared through
+        /// MarkIntelAsSeen and MarkAllIntelsAsSeen.
         /// </summary>
         public bool isNew;
 
@@ -174,6 +174,40 @@
             return intels.Find(intel => intel.intelCoordinates == intelCoordinates);
         }
 
+        public bool HasNewIntel()
+        {
+            return intels.Exists(intel => intel.isNew);
+        }
+
+        public bool MarkIntelAsSeen(PoiContentReference contentRef)
+        {
+            return MarkIntelAsSeen(contentRef.Coordinates);
+        }
+
+        /// <summary>
+        /// Returns whether the flag was cleared: false when there is no intel at the coordinates
+        /// or it was already seen.
+        /// </summary>
+        public bool MarkIntelAsSeen(TypedCoordinates<TileCoordinates> intelCoordinates)
+        {
+            Intel existingIntel = FindIntel(intelCoordinates);
+            if (existingIntel == null || !existingIntel.isNew)
+            {
+                return false;
+            }
+
+            existingIntel.isNew = false;
+            return true;
+        }
+
+        public void MarkAllIntelsAsSeen()
+        {
+            foreach (var intel in intels)
+            {
+                intel.isNew = false;
+            }
+        }
+
         public void RemoveIntel(PoiContentReference contentRef)
         {
             RemoveIntel(contentRef.Coordinates);
